Removing several cuts from a cut set at once is awkward and easy to get wrong. The set only offers single removals, by reference or by position, and each removal shifts the later positions down. A caller who wants to drop every cut meeting some condition, or a run of consecutive cuts, has to write a loop by hand. That loop skips or misses cuts if it walks positions upward, and may fail if it removes while enumerating the set's own cut list. Please provide a safe, reusable way to remove cuts in bulk that reports how many were actually removed.

Today the cut set contract exposes two removal members. RemoveCut takes a cut reference and, if it succeeds, deletes the object from the data store. RemoveCutAt takes a position, and its comment says the indexes of later cuts shift down by one. Apart from Name, everything else is creation (CreateCut, CreateCutFixup, CreateCutAt), lookup (the indexer, IndexOf, Cuts, Length) and Merge. So any bulk removal is left to each caller, and both obvious hand-written loops fail.

The first trap is positional. With five cuts A B C D E and the aim of dropping B, C and D, the natural loop calls RemoveCutAt(1), RemoveCutAt(2), RemoveCutAt(3). The first call removes B and leaves A C D E. The second then removes D, not C, and leaves A C E. The third asks for position 3 in a set whose Length is now 3, so it either fails or throws, depending on the implementation. C survives and D is gone, which is the wrong result and also deletes the wrong object from the data store. The right approach is to call RemoveCutAt(1) three times, because the shift keeps bringing the next cut into that slot. That is exactly the detail the RemoveCutAt comment describes and callers tend to forget.

The second trap is enumeration. Cuts is an IEnumerable, probably backed by the live list inside the implementation. A caller who writes foreach over Cuts and calls RemoveCut on matching items is changing the collection while iterating it. With a List backing that throws InvalidOperationException. With a custom iterator it can quietly skip items. The contract gives no warning about this either way.

I do not want to add new members to the interface itself. Every class that implements IAfamCutSet would stop compiling until it gained matching implementations, and the behaviour I need can be built entirely from members the contract already guarantees. A static extension class in the same namespace, next to the interface, gives every implementation the helpers at once. Existing callers stay untouched: the uses that pass an IAfamCutSet into Cut or read it from the Cuts property of IAfamPropertiesForCutsTable compile and behave exactly as before. This needs a `using System;` for Func and ArgumentOutOfRangeException. System.Linq and System.Collections.Generic are already imported for Where, ToList and List.

I will write two helpers. RemoveCuts takes a predicate over IAfamCutDescription. It first materialises the matching cuts with Where(match).ToList(), so the predicate runs over the whole set before anything changes. Then it calls RemoveCut for each collected cut and counts the calls that return true. The snapshot solves the enumeration problem without caring how Cuts is implemented. Counting only successful removals keeps the result honest if an implementation refuses one, since RemoveCut already returns bool for that reason. Merge never adds duplicates, so each reference should appear only once in the snapshot, and a repeated RemoveCut on the same reference cannot occur.

RemoveCutRange takes a start index and a count. It rejects a negative index, a negative count, or a count greater than Length - index by throwing ArgumentOutOfRangeException. I write the bound as a subtraction rather than index + count so a large count cannot overflow past the check. After that it calls RemoveCutAt(index) repeatedly until it has removed count cuts or the set returns false. With the five-cut example, RemoveCutRange(1, 3) removes B, then C (now at 1), then D (now at 1), leaving A E and returning 3. RemoveCutRange(0, 0) removes nothing and returns 0. RemoveCutRange(4, 2) on five cuts throws before touching the data store, because a partial removal that then fails halfway would be worse than an up-front refusal.

The doc comments need to point people the right way. The interface summary gains a remark that bulk removal lives in the extension class. RemoveCut gains a warning against calling it while enumerating Cuts, with a pointer to RemoveCuts. RemoveCutAt gains a pointer to RemoveCutRange for removing consecutive runs. None of the existing wording becomes false. The shift-down statement on RemoveCutAt is the very property RemoveCutRange relies on, so it stays.

Both helpers delete from the data store through the existing members. Their comments say so, so nobody mistakes them for a view or filter. They add no policy of their own about fixup cuts or any particular kind of cut. If a caller wants to keep fixups, the predicate decides that.

Tests should pin down the following. RemoveCutRange(1, 3) on five cuts leaves the first and last in order and returns 3. RemoveCutRange rejects a negative index, a negative count, and a count past the end, all without removing anything. RemoveCutRange returns fewer than count when a fake set makes RemoveCutAt return false partway. RemoveCuts with an always-true predicate empties the set and returns the original Length. RemoveCuts works against a set whose Cuts enumerator throws on modification, which proves the snapshot happens first. RemoveCuts counts only cuts whose RemoveCut returned true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Ordered, indexable set of cut descriptions.
     /// </summary>
+    /// <remarks>
+    /// Bulk removal helpers are provided by <see cref="AfamCutSetExtensions"/>.
+    /// </remarks>
     public interface IAfamCutSet : IAfamObject
     {
         /// <summary>
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Removes a cut from the cutset.  If this succeeds the object is deleted from the data store.
+        /// Do not call this while enumerating <see cref="Cuts"/>; use
+        /// <see cref="AfamCutSetExtensions.RemoveCuts"/> to remove several cuts by condition.
         /// </summary>
         /// <param name="cut"></param>
         /// <returns></returns>
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Removes by position; indexes of later cuts shift down by one.
+        /// Use <see cref="AfamCutSetExtensions.RemoveCutRange"/> to remove a run of consecutive cuts.
         /// </summary>
         bool RemoveCutAt(int Index);
 
@@ -78,4 +85,49 @@
         /// <param name="otherSet"></param>
         void Merge(IAfamCutSet otherSet);
     }
+
+    /// <summary>
+    /// Bulk removal helpers for <see cref="IAfamCutSet"/>.
+    /// </summary>
+    public static class AfamCutSetExtensions
+    {
+        /// <summary>
+        /// Removes every cut that satisfies the condition.  Matching cuts are collected before
+        /// any removal, so the set is never modified while it is being enumerated.  Each removed
+        /// cut is deleted from the data store, as with RemoveCut.
+        /// </summary>
+        /// <param name="cutSet"></param>
+        /// <param name="match"></param>
+        /// <returns>The number of cuts actually removed</returns>
+        public static int RemoveCuts(this IAfamCutSet cutSet, Func<IAfamCutDescription, bool> match)
+        {
+            List<IAfamCutDescription> toRemove = cutSet.Cuts.Where(match).ToList();
+            int removed = 0;
+            foreach (IAfamCutDescription cut in toRemove)
+            {
+                if (cutSet.RemoveCut(cut))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes count consecutive cuts starting at index.  Because later cuts shift down after
+        /// each removal, the cut at index is removed repeatedly.  Stops early if a removal fails.
+        /// Each removed cut is deleted from the data store, as with RemoveCutAt.
+        /// </summary>
+        /// <param name="cutSet"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns>The number of cuts actually removed</returns>
+        public static int RemoveCutRange(this IAfamCutSet cutSet, int index, int count)
+        {
+            if (index < 0 || count < 0 || count > cutSet.Length - index)
+                throw new ArgumentOutOfRangeException("index");
+            int removed = 0;
+            while (removed < count && cutSet.RemoveCutAt(index))
+                removed++;
+            return removed;
+        }
+    }
 }
